Messages on the related-messages screen can be read but not taken anywhere else. Someone who needs to pass an accountability message on has to retype it, which is slow and invites mistakes. Pressing and holding a message should put its title, time and body on the device clipboard as plain text. An ordinary tap should go on doing nothing.

The row finds its three text views and attaches a Click handler whose body is empty, and that is the only gesture it sets up here. Nothing responds to a long press, so unless the layout itself makes the text selectable, which I should still check, there is no way to get a message out of the list. The row is the right owner for this, because it already holds the ViewModel that its text comes from, and it can handle the press without involving the list or the activity.

I use LongClick and leave the empty Click handler as it is. Copying on a tap would overwrite the clipboard whenever someone touched a row by accident, and press and hold is the usual platform gesture for copying. The handler sets Handled from the result of the copy, so a press that copied something is consumed and one that had nothing to copy is not. A consumed long press normally gives haptic feedback. I add no toast, because its wording would probably belong with the app's translated strings, and I don't want to hard-code a phrase in the row.

The less obvious choice is where the text comes from. Reading it back from the three text views looks simpler, but the branch that sets bodyText to Gone does not assign its Text. A reused row could therefore hide the body while still holding the body of an earlier message, and copying from the view would attach the wrong text to the right title. Building the string from ViewModel avoids that. I trim each part, as the body already is for display, and drop the empty ones so the result has no blank lines.

Take a title of "Roll call ", a time of "10:42" and a body of "Report to gate 4." Today a long press on that row leaves the clipboard alone. With the new handler the clipboard holds three lines: "Roll call", "10:42" and "Report to gate 4." If the body is two spaces instead, only the first two lines are copied, even when the row previously showed another message. If all three parts are blank, or no model has been set yet, the clipboard is untouched and the press is reported as unhandled.

A test should bind a row to a message with a body, bind the same row to one without, long-press it and check that the clipboard contains only the second message's title and time. That pins down the recycling case, which is the easiest to break later. A second check should confirm that a plain click leaves the clipboard unchanged. The screen is opened from the event detail view through an intent, and nothing about that call needs to change, since the new members are private to the row.

@@ -173,6 +173,12 @@
             dateText = FindViewById<AHTextView>(Resource.Id.dateText);
             bodyText = FindViewById<AHTextView>(Resource.Id.bodyText);
 
+            // A long press copies the message. Handled stays false when there was nothing to copy.
+            this.LongClick += (object r, LongClickEventArgs e) =>
+            {
+                e.Handled = CopyMessage();
+            };
+
             this.Click += (object r, EventArgs e) =>
             {
             };
@@ -194,6 +200,31 @@
                 bodyText.Text = ViewModel.Body.Trim();
             }
         }
+
+        /// <summary>
+        /// Puts the row's message on the clipboard as plain text. Returns false when there is
+        /// nothing to copy, and the clipboard is then left as it was.
+        /// </summary>
+        private bool CopyMessage()
+        {
+            string message = ViewModel == null ? string.Empty : GetMessageText();
+            if (message.Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title.Trim(), message);
+            return true;
+        }
+
+        private string GetMessageText()
+        {
+            // Read from the view model, not the text views: a hidden bodyText can still hold the
+            // body of an earlier row.
+            string[] parts = { ViewModel.Title.Trim(), ViewModel.Time.Trim(), ViewModel.Body.Trim() };
+            return string.Join("\n", Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 
     [Activity(Label = "PaRelatedMessagesActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
